Switching away from the double gun in the middle of a reload does not really stop the reload. The stowed gun keeps timing it. When the time runs out, it takes the character out of the reload state, which can cut short a reload of the weapon now in hand. It also overwrites the ammo counter with the shotgun's numbers while another weapon is shown.

Stowing the gun mid-reload should abandon that reload cleanly. The magazine keeps what it held, and nothing from the shotgun should touch the character state or the GUI later. Re-equipping must still work normally.

Today Reload sets `reloading` to true and records `lastRealodTime`. Update then calls CheckReloading every frame for as long as that flag stays true. Nothing clears the flag except CheckReloading itself, once more than `reloadAnimation.length` seconds have passed. Disable only reparents the gun onto `weaponHolder` and resets its local position and rotation. A stowed gun probably stays active on the owner's back, so its Update keeps running. When the timer expires, it calls `weaponController.state.EndReloading()` and then LoadBullets, whatever weapon is in hand by then.

That causes two visible problems. LoadBullets ends in UpdateBulletGui, which writes the shotgun's `bulletsInMag` and `totalBulletsOfType` into the shared in-game GUI, over the counter of the equipped weapon. The late EndReloading goes to the same state object every weapon of the owner uses. If the new weapon has started its own reload in the meantime, the stowed shotgun ends it early.

Here is a concrete case, assuming a reload clip of 1.5 s. The owner has 5 shells and an empty magazine, starts a reload at t = 10 and switches weapons at t = 10.5. At t = 11.0 the new weapon begins reloading. Just after t = 11.5 the shotgun's CheckReloading fires. The state leaves reloading, and the new weapon's reload is cut short. The counter then reads 2 and 3, the shotgun's figures, instead of the equipped weapon's. With the fix, the switch at t = 10.5 clears `reloading`, stops the mesh's Reload clip and ends the state's reload at that moment. After that, the shotgun does nothing more. Its magazine keeps 0, and the next Setup's LoadBullets loads min(2, 5) = 2 anyway.

I considered making CheckReloading check whether the gun still sits in `weaponController.handTransform` and skip completion otherwise. That leaves `reloading` stuck at true forever on a stowed gun. Reload would then ignore every later call, because it only acts when `reloading` is false. The character state would also never hear that the reload ended. Cancelling at the moment of stowing fixes the cause rather than the symptom, so I'll add one small method that abandons a reload in progress and call it from the places that need it.

That method does three things, and only when a reload is under way. It calls EndReloading so the state leaves reloading at once, while the shotgun is still the weapon in hand. It clears `reloading`. It stops the mesh's "Reload" clip, so the stowed gun doesn't keep animating on the back. It deliberately does not call LoadBullets. A cancelled reload should not fill the magazine, and the GUI now belongs to the next weapon. I'm not stopping the reload sound, because PlayOneShot gives no handle to stop a single clip.

Disable calls the method first, before reparenting. Setup also calls it, just before LoadBullets. That covers a gun dropped mid-reload without Disable and picked up again before its timer ran out. There the stale flag would make the new owner's first Reload a silent no-op. By then `weaponController` has been refetched for the new owner, so EndReloading goes to the person who is equipping the gun. That is probably harmless, since the person equipping a weapon shouldn't be in a reload. `meshAni` is assigned at the top of Setup, so the Stop call is safe in both places.

When no reload is running, the method does nothing. Every path that calls Disable or Setup without a reload behaves exactly as before. Fire, CheckBullets, LoadBullets and the pickup logic stay as they are. The header comment needs one more clause about stowing, and Disable's summary should say that stowing abandons a reload.

A test should reload, call Disable before the clip length elapses, then advance time past it. It should check three things: `reloading` is false, `bulletsInMag` is unchanged, and the state received exactly one EndReloading, at the moment of Disable. A second test should call Setup after that and then Reload, and check that Reload starts a fresh reload with a new `lastRealodTime` instead of being ignored.

@@ -2,7 +2,8 @@
  * Runs a two-shot scatter gun. Setup puts it in the owner's hand and loads the magazine from the
  * controller's shared shell pool. Fire casts seven rays from the player camera and damages any
  * DamageReciever they hit. Reload, with CheckReloading polled from Update, refills the magazine
- * once the reload clip's length has passed. totalBulletsOfType is kept as shells minus
+ * once the reload clip's length has passed, unless the gun is stowed first, which abandons the
+ * reload. totalBulletsOfType is kept as shells minus
  * bulletsInMag for the GUI. PickAmmo and Renew let a stowed gun act as a shell pickup. Awake
  * caches the children that Setup and Fire rely on.
  */
@@ -122,16 +123,22 @@
 		weaponController.state.aniCont.ReplaceAnimations(stayAnimation, walkAnimation, runAnimation, aimAnimation, shootAnimation, reloadAnimation);
 		weaponHolder = weaponController.backHolder;
 		GetComponent<Collider>().enabled = false;
+		// A reload left unfinished when the gun was dropped would make Reload ignore the next
+		// call, so it is abandoned here and LoadBullets below fills the magazine instead.
+		CancelReload();
 		LoadBullets();
 		UpdateBulletGui();
 		PrepareToLoad();
 	}
 	
 	/// <summary>
-	/// Stows the gun on the back holder cached by Setup, so Setup must have run first.
+	/// Stows the gun on the back holder cached by Setup, so Setup must have run first. A reload
+	/// still under way is abandoned: the character leaves the reload state at once and the
+	/// magazine keeps the rounds it held.
 	/// </summary>
 	public void Disable ()
 	{
+		CancelReload();
 		transform.parent = weaponHolder;
 		transform.localPosition = new Vector3(0, 0, -0.07f);
 		Quaternion rotation = transform.localRotation;
@@ -246,6 +253,24 @@
 	}
 	
 	/// <summary>
+	/// Abandons an unfinished reload. The state leaves reloading at once, the mesh's Reload clip
+	/// stops, and the magazine keeps what it held, because CheckReloading no longer runs for this
+	/// reload. Does nothing when no reload is under way.
+	/// </summary>
+	public void CancelReload ()
+	{
+		if (reloading)
+		{
+			// Ending the state now, rather than when the timer runs out on a stowed gun, keeps a
+			// late EndReloading from cutting short a reload of the weapon that replaced this one,
+			// and keeps LoadBullets from writing this gun's counts into the shared GUI.
+			weaponController.state.EndReloading();
+			reloading = false;
+			meshAni.Stop("Reload");
+		}
+	}
+	
+	/// <summary>
 	/// The shell pool already counts loaded rounds, so the magazine takes min(2, shells) and the
 	/// rest is spare. With 5 shells it loads 2 and shows 3 spare; with 1 shell it loads 1 and shows
 	/// 0.
